The car can only be steered by holding the left or right half of the screen, or with the arrow keys. On a phone that means a thumb always covers part of the road, and there is no way to steer by tilting the device. Add an optional tilt steering mode, chosen through the saved "control_setting" preference with value 1. It should work in any screen orientation and ignore small wobbles. The current touch and key behaviour must stay exactly as it is for everyone who does not pick tilt.

Right now the steering decision is written straight into the two branch conditions inside FixedUpdate's grounded block. The right branch runs when `Input.touchCount > 0 && (Input.mousePosition.x > Screen.width / 2) || Input.GetKey( "right" ) && Time.timeSinceLevelLoad > 3f` holds. The left branch uses the mirrored test with `<` and the "left" key. If neither holds, the car goes straight: speed3 rises, the body levels out, the wheel trails drop and speed2 gains car_acc. Nothing else can feed a direction into those branches. Adding a second input source means pulling the "which way" question out of the conditions.

I want one place that answers that question with 1 for right, -1 for left and 0 for straight, plus a local in the grounded block that holds the answer for the step. The two branches then test `steer > 0` and `steer < 0`. Their bodies stay as they are: tilt, trail spawning, the pivot move, RotateAround, and the speed, speedF and speed3 changes. Only how the direction is chosen changes, not what turning does.

The mode comes from PlayerPrefs, like "cam_setting", which the camera code already branches on with 1, 2 and 3. The camera code calls PlayerPrefs.GetInt every physics step. For steering I read "control_setting" once in Start into a private int, because the answer is needed every step and doesn't change during a run. Value 1 selects tilt. Any other value, including 0 when the key has never been written, keeps today's touch and key logic. Existing players see no difference until they opt in, and no saved data changes meaning.

I keep the classic path character for character, operator precedence included. As written, the touch part of each condition is not gated by the 3 second intro: `a && b || c && d` groups as `(a && b) || (c && d)`. A touch on the right half therefore steers as soon as the block runs, after 1 second, while the arrow keys wait until 3 seconds. That may look accidental, but changing it is not part of this task. I copy both expressions unchanged into the new method and note the difference in a comment. The order of the checks also stays: right is tested first, then left.

For tilt, Input.acceleration gives the gravity vector in device axes, not screen axes. The split at `Screen.width / 2` suggests the game can run in either orientation, so reading `.x` alone would steer along the wrong axis in landscape. I add a small helper that returns the part of gravity pointing toward the screen's right edge. Portrait uses acceleration.x and PortraitUpsideDown uses -x. In LandscapeLeft the device's top points to screen-left, so screen-right is device -y and the helper returns -acceleration.y. LandscapeRight is the opposite, +y. Any other reported orientation falls back to x. In every case, dipping the right edge of the screen gives a positive number, which matches the 1-means-right convention.

A raw reading is not usable as it stands. People rarely hold a phone perfectly level, and a constant lean of 0.1 would keep the car turning forever. So steering is measured from a neutral value, tilt_zero. Start seeds it from the current reading. Then, while the intro runs (timeSinceLevelLoad at or below 3), tilt mode keeps copying the live reading into tilt_zero and returns 0. The neutral is therefore whatever grip the player holds when control actually begins.

Returning 0 during the intro also matches the arrow keys, which only act after 3 seconds, so tilt mode can't turn the car while the camera is still swinging in. Until that block first runs, the seeded value from Start stands in. That covers the car being airborne at some point in the intro, when the grounded block is skipped.

Past the neutral, a dead zone decides when a lean counts as a turn. I make it a public float, tilt_deadzone, set to .15, so it can be tuned in the inspector without touching code. As an example, take a player whose neutral was read as 0.02. A reading of 0.2 gives 0.18, which is above 0.15, so the car turns right. A reading of 0.1 gives 0.08, which is inside the zone, so the car goes straight, the wheel trails drop and speed2 recovers by car_acc. A reading of -0.2 gives -0.22, so the car turns left. Under the current code none of these readings has any effect. Only a touch on either half or an arrow key turns the car.

In tilt mode I still honour the arrow keys, so the mode can be exercised in the editor, where Input.acceleration reads zero. A zero reading minus a zero neutral stays inside the dead zone and never steers by itself, so the keys behave exactly as in the classic mode after the intro. The touch halves are deliberately ignored in tilt mode. Someone resting a thumb on the screen to hold the phone should not steer by accident, and that is half the reason for wanting tilt in the first place.

Steering here is still binary. A stronger lean does not turn faster than a light one, because the branches keep using speed for RotateAround exactly as before. Scaling the turn by the tilt amount is tempting, but it would change the feel of the speed, speedF and speed3 interplay and the car_turn_spd caps that the ratings control. It would also put tilt players on a different handling curve from touch players. Keeping one shared turning body means both modes drive the same car, and it keeps this change small.

I read the mode in Start rather than in Awake so it sits next to the neutral tilt seeding, which needs screen_tilt anyway. Nothing reads control_setting before the first FixedUpdate, and FixedUpdate runs after Start, so the order is safe.

The public surface stays as it was. speed, speed2, speed3, run, dead and super_spd_bool keep their names, types and meaning. Other scripts set run to false, read dead and speed2, and call superspeed, Explode and boomlight, and none of that is touched. The new public field only adds an inspector value with a default. The rest is private.

A test should pin down a few things. With "control_setting" unset, the direction decision must match today's conditions: right-half touch or right key after 3 seconds gives 1, the mirror gives -1, nothing gives 0. In tilt mode, before 3 seconds the result must be 0 and tilt_zero must follow the reading. After 3 seconds, readings just inside and just outside ±tilt_deadzone around the neutral must give 0 and ±1. The orientation mapping should be checked for each of the four named orientations: a right-edge-down gravity vector must always come out positive.

@@ -57,6 +57,19 @@
 float car_acc;
 float car_turn_spd;
 public bool super_spd_bool;
+/// <summary>
+/// Steering source read from PlayerPrefs "control_setting" in Start: 1 steers by tilting the
+/// device, any other value keeps the touch halves and arrow keys.
+/// </summary>
+int control_setting;
+/// <summary>
+/// Sideways tilt, measured from tilt_zero, that has to be passed before tilt steering turns the car.
+/// </summary>
+public float tilt_deadzone = .15f;
+/// <summary>
+/// Sideways tilt the player held when the intro ended; tilt steering counts from here.
+/// </summary>
+float tilt_zero;
 
 void Awake () {
 Application.targetFrameRate = 60;
@@ -174,6 +187,10 @@
 _light.light.color = new Color(c1, c2, c3);  
 // Starts the car at a random x between -8.375 and 8.375.
 transform.position = new Vector3(Random.Range(-8.375f, 8.375f), 0, 0);
+// Reads the steering mode once; "control_setting" 1 steers by tilting the device.
+control_setting = PlayerPrefs.GetInt("control_setting");
+// Takes the current grip as the neutral tilt until the intro ends and steer_input follows it.
+tilt_zero = screen_tilt();
 }
 
 void FixedUpdate () {
@@ -202,6 +219,8 @@
 	}
 
 	if(grounded){
+	// Asks the selected control mode which way to steer: 1 right, -1 left, 0 straight.
+	int steer = steer_input();
 	if(!super_spd_bool){
 	transform.Translate(Vector3.forward * speed2);
 	}
@@ -215,7 +234,7 @@
 
 
 	//right
-	(Input.touchCount > 0 && (Input.mousePosition.x > Screen.width / 2) || Input.GetKey( "right" ) && Time.timeSinceLevelLoad > 3f){
+	(steer > 0){
 	// Starts the turning sound only once and fades it in; the straight branch stops it.
 	if(!audio.isPlaying){
 	audio.Play();
@@ -271,7 +290,7 @@
 	}
 
 	//left
-	else if((Input.touchCount > 0 && (Input.mousePosition.x < Screen.width / 2)) || Input.GetKey( "left" ) && Time.timeSinceLevelLoad > 3f){
+	else if(steer < 0){
 	if(!audio.isPlaying){
 	audio.Play();
 	StartCoroutine(audio_fade(.1f));	
@@ -510,6 +529,57 @@
 GameObject.Find("Text2").GetComponent<Text>().fontSize = 56;
 }
 
+/// <summary>
+/// Returns 1 to steer right, -1 to steer left and 0 to drive straight, from the mode chosen by
+/// "control_setting".
+/// </summary>
+int steer_input(){
+if(control_setting == 1){
+	if(Time.timeSinceLevelLoad <= 3f){
+	// During the intro the neutral tilt follows the device, so steering starts from the grip the
+	// player holds when the car gets control.
+	tilt_zero = screen_tilt();
+	return 0;
+	}
+	// Tilt mode keeps the arrow keys but ignores the touch halves, so a thumb holding the screen
+	// does not steer.
+	float tilt = screen_tilt() - tilt_zero;
+	if(tilt > tilt_deadzone || Input.GetKey( "right" )){
+	return 1;
+	}
+	if(tilt < -tilt_deadzone || Input.GetKey( "left" )){
+	return -1;
+	}
+	return 0;
+}
+
+// Touch halves steer at once, the arrow keys only after the 3 second intro.
+if(Input.touchCount > 0 && (Input.mousePosition.x > Screen.width / 2) || Input.GetKey( "right" ) && Time.timeSinceLevelLoad > 3f){
+return 1;
+}
+if((Input.touchCount > 0 && (Input.mousePosition.x < Screen.width / 2)) || Input.GetKey( "left" ) && Time.timeSinceLevelLoad > 3f){
+return -1;
+}
+return 0;
+}
+
+/// <summary>
+/// Returns the part of gravity that points toward the right edge of the screen as the player sees
+/// it, so dipping the right edge gives a positive value in every orientation.
+/// </summary>
+float screen_tilt(){
+if(Screen.orientation == ScreenOrientation.LandscapeLeft){
+return -Input.acceleration.y;
+}
+else if(Screen.orientation == ScreenOrientation.LandscapeRight){
+return Input.acceleration.y;
+}
+else if(Screen.orientation == ScreenOrientation.PortraitUpsideDown){
+return -Input.acceleration.x;
+}
+return Input.acceleration.x;
+}
+
 void droptrail(GameObject obj){
 if(obj.transform.childCount > 0){
 // Reparents the wheel's first child to objgroup so it stays in the world as the car drives on.
